The runner's speed and steering code writes the same "set a velocity component to a target" arithmetic by hand in half a dozen places. Z speed is set from part events, clamped, multiplied, accelerated and scaled on collision triggers, and x is steered toward the lane. Each copy negates the velocity and zeroes the untouched axes separately, so a mistake in any one copy would quietly change the runner's physics. I want one obvious way to drive a component to a target, with every current caller doing exactly what it does today. That includes the impulse variant in the multiply path.

Right now the methods in this class that set a velocity component to a target repeat the same idiom. It takes the negated current velocity, zeroes the axes that must not change, adds the target to the axis that should, and passes the result to `AddForce` with `ForceMode.VelocityChange`. `setVelocity` does this for z. `velocityClamp` does it twice, once for `maxVelocity` and once for `-maxVelocity`. `sideWaysMovement` does it for x. `multiplyVelocity` and `accelerate` build a target z, subtract the current z and zero x and y. `onCollisionTriggered` does the same for y and z together while zeroing x. The header comment of the class already describes this as the file's single pattern, but the code spells it out again in each method.

That repetition is fragile. The meaning of each block depends on which fields get zeroed and on the sign convention: some blocks start from `-velocity` and add the target, others start from the target and subtract the current value. A block that forgets to zero y would cancel gravity's accumulated fall speed, and nothing in the shape of the code would make that stand out. Only two ideas live here: "bring the body's velocity to this target" and "bring z to this value". I want each expressed once.

My plan is one primitive, `changeVelocityTo(Vector3 _target, ForceMode _mode = ForceMode.VelocityChange)`, which applies `_target - cachedRigidbody.velocity`. An axis the caller does not touch gets a difference of exactly zero, because the target is built as a copy of the current velocity. Building on that, `setZVelocity(float _target, ForceMode _mode = ForceMode.VelocityChange)` copies the current velocity, overwrites z and delegates. Callers then say what they want the velocity to become, not how to cancel what it is.

I keep `setVelocity` as a thin wrapper instead of giving it an optional mode parameter. It is subscribed to `Part.speedSetEvent`, which is very probably a single-float delegate, and an extra parameter would break that subscription. `multiplyVelocity` keeps its public signature as well, including `_ignoreMass`. It picks `ForceMode.VelocityChange` or `ForceMode.Impulse` from that flag and passes the choice through, so the comment about the change being divided by mass stays true.

Another option is to make the primitive axis-indexed, taking an axis number and a target value and using the `Vector3` indexer. That reads worse at the call sites. It also does not fit `onCollisionTriggered`, which sets y and z in one step. The full-vector form covers that case directly: the method already holds a copy of the current velocity, scales y and z in it, and can hand it over unchanged. The x component of that copy equals the current x, so its difference is zero. The old code got the same result by writing `velocity.x = 0` into the difference. The comment there currently says x is "set to zero in the target difference". I reword it to say x is kept at its current value, since that is now what happens.

Exactness matters more than usual because this is a physics step. For z, the old code computed `-v.z + t` or `t - v.z`, and the new code computes `t - v.z`. In IEEE arithmetic these are bit-identical, because `a - b` is defined as `a + (-b)`. For untouched axes the old code wrote a literal `0`, and the new code computes `v.y - v.y`, which is exactly `0` for every finite value. So the forces handed to the rigidbody are the same as before.

For the caps I keep the explicit `if (target > maxVelocity)` form in `multiplyVelocity` and `accelerate` rather than switching to `Mathf.Min`. The two differ when the computed target is NaN. The old comparison lets NaN through, while `Mathf.Min` would return the cap. I don't want any behavioural drift in a refactor. Only the upper cap applies in both methods, as before. `velocityClamp` still checks both bounds, and it keeps its early `return` in the negative branch even though nothing follows it, so its structure stays recognisable.

A worked example for steering: lane 1, x position 0.6, `sideWaysMovementSpeed` 25, current velocity (3, -2, 40). The old code builds (-3, 2, -40), adds (1 - 0.6) × 25 = 10 to x and zeroes y and z, giving (7, 0, 0). The new code builds the target (10, -2, 40) and subtracts (3, -2, 40), again giving (7, 0, 0). In both cases the x velocity ends at 10 and y and z are untouched.

An example for the multiply path: z velocity 50, multiplier 2, `maxVelocity` 90, `_ignoreMass` false. Old: 50 × 2 = 100 is capped to 90, the difference is 40, and it is applied as an impulse of (0, 0, 40). New: the target is capped to 90, `setZVelocity` builds (v.x, v.y, 90) and subtracts the current velocity to get (0, 0, 40), applied with `ForceMode.Impulse`. With a mass of 2, both end at a z velocity of 70. For `accelerate` with z at 85 and an addition of 10, both versions cap at 90 and apply a change of 5.

Nothing outside these methods needs to change. The public members other code reaches (`accelerate`, `multiplyVelocity`, and the events and static fields) keep their names and signatures. The new helpers are private. The order of calls in `FixedUpdate` is untouched, so clamping still runs before the motor and steering forces. Each helper reads `cachedRigidbody.velocity` at the moment it is called, just as the inline blocks did. That matters in `velocityClamp`, where the branch condition and the applied difference both use the live velocity.

One subtle point is that the old blocks and the new helpers read the velocity at the same point. In `onCollisionTriggered`, the old code read `cachedRigidbody.velocity` again for each subtraction, after the local copy had been modified. The new helper reads the rigidbody's velocity once inside `changeVelocityTo`. No force is applied between those reads, so the value is the same.

For testing, I would pin down the velocity after each entry point on a body of known mass. After `setVelocity(20)`, z is exactly 20 and x and y are unchanged. `velocityClamp` brings 100 down to `maxVelocity` and -100 up to `-maxVelocity`, and leaves 50 alone. `multiplyVelocity` with `_ignoreMass` true reaches the capped target exactly, and with false reaches current plus difference divided by mass. `accelerate` never pushes z above the cap. Steering leaves y alone while the body is falling. A collision trigger on a falling body with stiffness 0.5 and y velocity -10 ends with y at 6 and x unchanged.

@@ -309,24 +309,34 @@
 
         // Replaces x velocity with a spring toward the lane centre. Example: lane 1, x 0.6, speed
         // 25 gives an x velocity of 10; y and z are unchanged.
-        Vector3 forward = -cachedRigidbody.velocity;
-        forward.x += (currentLane - cachedTransform.position.x) * sideWaysMovementSpeed;
-        forward.y = 0;
-        forward.z = 0;
-        cachedRigidbody.AddForce(forward, ForceMode.VelocityChange);
-
+        Vector3 target = cachedRigidbody.velocity;
+        target.x = (currentLane - cachedTransform.position.x) * sideWaysMovementSpeed;
+        changeVelocityTo(target);
+
+    }
+
+    /// <summary>
+    /// Applies the difference between _target and the current velocity, so the body ends at
+    /// _target. Components of _target equal to the current velocity are left unchanged.
+    /// </summary>
+    void changeVelocityTo(Vector3 _target, ForceMode _mode = ForceMode.VelocityChange) {
+        cachedRigidbody.AddForce(_target - cachedRigidbody.velocity, _mode);
+    }
+
+    /// <summary>
+    /// Brings z velocity to _target and leaves x and y alone.
+    /// </summary>
+    void setZVelocity(float _target, ForceMode _mode = ForceMode.VelocityChange) {
+        Vector3 target = cachedRigidbody.velocity;
+        target.z = _target;
+        changeVelocityTo(target, _mode);
     }
 
     /// <summary>
     /// Sets z velocity exactly to _velocity and leaves x and y alone.
     /// </summary>
     void setVelocity(float _velocity) {
-        Vector3 vel = -cachedRigidbody.velocity;
-        vel.x = 0;
-        vel.y = 0;
-        vel.z += _velocity;
-
-        cachedRigidbody.AddForce(vel, ForceMode.VelocityChange);
+        setZVelocity(_velocity);
     }
 
     void velocityClamp() {
@@ -337,42 +347,23 @@
         // Caps z speed to plus or minus maxVelocity by the same set-to-target pattern; speeds
         // inside the range are untouched.
         if (cachedRigidbody.velocity.z > maxVelocity) {
-            Vector3 vel = -cachedRigidbody.velocity;
-            vel.x = 0;
-            vel.y = 0;
-            vel.z += maxVelocity;
-
-            cachedRigidbody.AddForce(vel, ForceMode.VelocityChange);
+            setZVelocity(maxVelocity);
         }
 
         else if (cachedRigidbody.velocity.z < -maxVelocity) {
-            Vector3 vel = -cachedRigidbody.velocity;
-            vel.x = 0;
-            vel.y = 0;
-            vel.z += -maxVelocity;
-
-            cachedRigidbody.AddForce(vel, ForceMode.VelocityChange);
+            setZVelocity(-maxVelocity);
             return;
         }
     }
 
     public void multiplyVelocity(float _multiplier, bool _ignoreMass = false) {
-        Vector3 velocity = cachedRigidbody.velocity;
-        velocity.x = 0;
-        velocity.y = 0;
-        velocity.z *= _multiplier;
+        float target = cachedRigidbody.velocity.z * _multiplier;
         // Only the upper cap applies here. Without _ignoreMass the difference is applied as an
         // impulse, so the final speed change is divided by the body's mass.
-        if(velocity.z > maxVelocity) {
-            velocity.z = maxVelocity;
-        }
-        velocity.z -= cachedRigidbody.velocity.z;
-
-        if (_ignoreMass) {
-            cachedRigidbody.AddForce(velocity, ForceMode.VelocityChange);
-        } else {
-            cachedRigidbody.AddForce(velocity, ForceMode.Impulse);
-        }
+        if(target > maxVelocity) {
+            target = maxVelocity;
+        }
+        setZVelocity(target, _ignoreMass ? ForceMode.VelocityChange : ForceMode.Impulse);
     }
 
     void slamtest() {
@@ -437,17 +428,13 @@
     }
 
     public void accelerate(float _addition) {
-        Vector3 velocity = cachedRigidbody.velocity;
         // Adds _addition to z speed, capped at maxVelocity only from above, and applies just the z
         // difference.
-        velocity += Vector3.forward * _addition;
-        if (velocity.z > maxVelocity) {
-            velocity.z = maxVelocity;
-        }
-        velocity.x = 0;
-        velocity.y = 0;
-        velocity.z -= cachedRigidbody.velocity.z;
-        cachedRigidbody.AddForce(velocity, ForceMode.VelocityChange);
+        float target = cachedRigidbody.velocity.z + _addition;
+        if (target > maxVelocity) {
+            target = maxVelocity;
+        }
+        setZVelocity(target);
     }
 
     public void constantAccelerate() {
@@ -484,13 +471,10 @@
         else {
             velocity.y = cachedRigidbody.velocity.y * _stiffness;
         }
-        // x is set to zero in the target difference, so x velocity is left unchanged; z and y end
-        // at their scaled values.
-        velocity.x = 0;
+        // x is kept at its current value in the target, so x velocity is left unchanged; z and y
+        // end at their scaled values.
         velocity.z *= _stiffness;
-        velocity.z -= cachedRigidbody.velocity.z;
-        velocity.y -= cachedRigidbody.velocity.y;
-        cachedRigidbody.AddForce(velocity, ForceMode.VelocityChange);
+        changeVelocityTo(velocity);
     }
 
     void OnEnable() {
